The timeline popup can show outdated information. A button hands its title and subtitle to the popup only at the moment the mouse enters, so if either text changes while the popup is open, the popup keeps the old wording until the mouse leaves and returns. A button that has moved to a different timeline panel also keeps anchoring the popup of its former panel.

Once a button has been hovered, its popup texts should follow every later change, replacing any value set by hand, and hovering should always address the panel that encloses it now. Before the first hover, popup texts stay untouched.

The popup side of this button is built from snapshots. ToggleButton_MouseEnter copies Title into PopupTitle and Subtitle into PopupSubtitle, then sets PopupPlacementTarget on the panel to this button. Title and Subtitle are registered with null metadata, so nothing in their registration reacts when their values change. The copies are therefore only as fresh as the last mouse-over.

Take a button with Title "Month 3" and Subtitle "Open". The mouse enters, and PopupTitle becomes "Month 3" and PopupSubtitle becomes "Open". While the pointer rests there, the data behind the button changes and Title becomes "Month 4". With the present lines PopupTitle is still "Month 3", because only another MouseEnter would run the copy again. The button and its popup then contradict each other side by side.

The second snapshot is the panel. The TimelinePanel property searches for the ancestor once and keeps any result in _timelinePanel for the life of the button. Suppose a button is hovered inside panel A and is later placed inside panel B. On the next mouse-over the getter still returns A, so A gets the button as its popup anchor and B is never told. It is the same kind of fault as the texts: something true at one hover is treated as true for good.

For the texts I want the copies to be driven by the change itself. Title and Subtitle get a property-changed callback in their metadata, and each callback refreshes the matching popup property. WPF calls it for any change of the effective value, whether that comes from a binding, a style or a plain assignment. Refreshing inside the CLR setters of Title and Subtitle would not do, since bindings and styles go through the property system and bypass those setters.

The callbacks must not copy unconditionally. Today PopupTitle is null until the first mouse-over, unless someone sets it, and filling it as soon as Title is assigned would change what an unhovered button exposes. So I keep a private boolean, _popupFollowsTexts, that is false at first and set to true by the mouse-enter handler. A button whose Title goes from "Month 3" to "Month 4" without ever being hovered has a null PopupTitle under the present lines, and it has a null PopupTitle under the new ones too.

The tempting alternative to the flag is to test IsMouseOver in the callback. I decide against it because the pointer can leave the button while the popup is probably still open, for instance when it moves onto the popup itself. A change arriving then would be missed, which is the very fault I want to remove. Comparing the panel's PopupPlacementTarget with this button would be more exact, but it makes each text change depend on an ancestor search and on how the panel manages that property. Following the texts from the first hover on covers both situations and costs one assignment per change.

Another route would be to bind PopupTitle to Title and drop the copying. That would give the popup properties a value before any hover, and a later assignment from outside would silently replace the binding. Keeping them as plain values written by this class stays closer to how they work now. The popup properties keep their registration without metadata, so they still default to null and writing them triggers no callback of this class.

For the panel I simply stop keeping the result. The getter calls Extensions.FindAncestor each time it is read, and the mouse-enter handler reads it once per hover, so the search happens at the pace of a pointer. Clearing the stored panel when the button's visual parent changes looks like a cheaper fix, but it would miss the case where a container holding the button is moved as a whole, since the button's direct parent stays the same then.

There is one behaviour that a caller could notice beyond the fix. If code assigns PopupTitle itself after a hover, that value survives today until the next mouse-over. It will now also be replaced when Title next changes. I consider this consistent, because the next hover would overwrite it anyway, but it belongs in the property's summary, which currently says only that the value is filled on mouse-over and is null by default. The file header needs the same correction.

Compatibility looks safe. Three button classes derive from this one, and a timeline control creates buttons from a type through Activator.CreateInstance, so I add no constructor requirement and leave the public names and property types alone. Adding metadata with only a callback to Title and Subtitle keeps their default at null, since a string property with no stated default falls back to null. If a style or a derived class assigns Title while the button is being built, the callback runs with the flag still false and does nothing.

A button with no enclosing panel is not something I am changing. The handler dereferences the panel directly today, and an ancestor search that finds nothing makes it fail before and after. The one shift is for a button that had a panel, was hovered, and then receives a mouse-enter outside any panel: the old reference would have hidden that. I think such a case is unlikely, as the button probably only ever lives inside a timeline panel.

A test should raise MouseEnter on a button inside a panel, change Title and then Subtitle, and expect PopupTitle and PopupSubtitle to match each time without a second MouseEnter. It should also change both texts on a button that was never hovered and expect the popup properties to stay null. For the anchor, it should hover in one panel, move the button to another, hover again and expect the second panel's PopupPlacementTarget to be the button. The move is worth testing with the button's container as well as with the button alone.

@@ -3,7 +3,8 @@
  * Its enabled state follows its own DataContext through a converter resource, and its look comes
  * from the "TimelineButton" style resource. Once checked, it ignores left-button presses. On
  * mouse-over, it copies its texts into the popup properties and makes itself the popup anchor of
- * the nearest enclosing TimelinePanel.
+ * the nearest TimelinePanel that encloses it at that moment. From the first mouse-over on, the
+ * popup copies follow every later change of the texts, so an open popup does not go stale.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,8 +20,9 @@
         #region "Public Properties"
 
         /// <summary>
-        /// This is filled from Title on mouse-over. It is registered without metadata, so its
-        /// default is null.
+        /// This is filled from Title on the first mouse-over and follows Title from then on, which
+        /// also replaces a value set from outside. PopupSubtitle does the same for Subtitle. Both
+        /// are registered without metadata, so their default is null.
         /// </summary>
         public static readonly DependencyProperty PopupTitleProperty = DependencyProperty.Register("PopupTitle", typeof(string), typeof(TimelineButton), null);
 
@@ -58,7 +60,11 @@
             set => SetValue(IsLastProperty, value);
         }
 
-        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(TimelineButton), null);
+        /// <summary>
+        /// The title on the button. Once the button has been hovered, a change is passed on to
+        /// PopupTitle at once.
+        /// </summary>
+        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(TimelineButton), new PropertyMetadata(OnTitleChanged));
 
         public string Title
         {
@@ -66,7 +72,11 @@
             set => SetValue(TitleProperty, value);
         }
 
-        public static readonly DependencyProperty SubtitleProperty = DependencyProperty.Register("Subtitle", typeof(string), typeof(TimelineButton), null);
+        /// <summary>
+        /// The subtitle on the button. Once the button has been hovered, a change is passed on to
+        /// PopupSubtitle at once.
+        /// </summary>
+        public static readonly DependencyProperty SubtitleProperty = DependencyProperty.Register("Subtitle", typeof(string), typeof(TimelineButton), new PropertyMetadata(OnSubtitleChanged));
 
         public string Subtitle
         {
@@ -88,7 +98,22 @@
 
         #region "Private Properties"
 
-        private TimelinePanel _timelinePanel;
+        /// <summary>
+        /// True from the first mouse-over on. Until then, a change of Title or Subtitle leaves the
+        /// popup properties alone. It is not reset when the mouse leaves, because the popup may
+        /// still be open at that point.
+        /// </summary>
+        private bool _popupFollowsTexts;
+
+        private static void OnTitleChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ((TimelineButton)sender).UpdatePopupTitle();
+        }
+
+        private static void OnSubtitleChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ((TimelineButton)sender).UpdatePopupSubtitle();
+        }
 
         private void ToggleButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs args)
         {
@@ -104,16 +129,35 @@
         {
             get
             {
-                // The ancestor is searched once and then cached. A null result is not stored, so
-                // the search repeats on later reads until a panel is found.
-                return _timelinePanel ?? (_timelinePanel = Extensions.FindAncestor<TimelinePanel>(this));
+                // The ancestor is searched on every read. The button, or a container around it, can
+                // move to another panel, and a remembered panel would then be the wrong one. It is
+                // read once per mouse-over, so the search is cheap enough.
+                return Extensions.FindAncestor<TimelinePanel>(this);
+            }
+        }
+
+        private void UpdatePopupTitle()
+        {
+            if (_popupFollowsTexts)
+            {
+                PopupTitle = Title;
+            }
+        }
+
+        private void UpdatePopupSubtitle()
+        {
+            if (_popupFollowsTexts)
+            {
+                PopupSubtitle = Subtitle;
             }
         }
 
         private void ToggleButton_MouseEnter(object sender, MouseEventArgs args)
         {
-            PopupTitle = Title;
-            PopupSubtitle = Subtitle;
+            // The flag comes first, since the two updates do nothing without it.
+            _popupFollowsTexts = true;
+            UpdatePopupTitle();
+            UpdatePopupSubtitle();
             TimelinePanel.PopupPlacementTarget = this;
         }
 
